When Radius goes negative, Ring, Sphere and Spiral put each point on the opposite side of the center, but the point's rotation stays as it was for a positive Radius. Every point then faces inward, although the rotations are meant to face outward. Anything oriented by the cloud turns inside out as Radius is driven through zero.

Points should face away from the center for either sign of Radius, in both planes. Positions, point order, Line, and all results for zero or positive Radius must stay exactly as they are.

Rebuild places the points of Ring, Sphere and Spiral by multiplying a direction by radius, and the rotation comes from that same direction without radius taking part. For a positive radius the two agree. For a negative radius the multiplication sends the point to the far side of the center, while the rotation still describes the side it would have been on. That mismatch is the whole bug: position honors the sign and orientation ignores it.

It helps to fix what the rotations mean first. For the ring and the spiral, the Euler angles turn a point's local X axis onto its radial direction: a Z rotation by the angle on XY, and a Y rotation by the negated angle on XZ, since Unity's positive Y rotation carries X toward negative Z. For the sphere it is local Y that is carried onto the unit direction, and the comments there call that the normal. So in every round shape one axis is meant to point outward, and a negative radius breaks exactly that.

Take a ring point on XZ with ang at 90 degrees and radius at -5. Its position is (0, 0, -5) and its rotation today is (0, -90, 0), which turns local X to (0, 0, 1), straight at the center. With the half turn added, the rotation becomes (0, -270, 0), local X becomes (0, 0, -1), and the point faces away from the center. With radius at 5 the same point sits at (0, 0, 5) with rotation (0, -90, 0) both before and after, which is already right.

The sphere shows the same thing. If unit is (0.6, 0.8, 0) and radius is -5, the point lands at (-3, -4, 0), yet FromToRotation still aims up at (0.6, 0.8, 0), so the normal runs through the center. Aiming at the negated unit vector gives (-0.6, -0.8, 0), the true outward direction there. This also means two points at the same place get the same rotation whichever sign of radius put them there, which is the property I want.

The tempting shortcut is to take the absolute value of radius, but I reject it because it changes positions. A signal sweeping Radius from 5 to -5 now carries each point smoothly through the center and out the other side; with an absolute value the points would bounce back. It would also reverse the helix height, since that is multiplied by radius too. Positions are not wrong here, so the correction belongs only in the rotations.

I also consider deriving each rotation from the finished position. That handles the sign for free, but at radius zero there is no direction left to normalize, whereas the present code still gives a sensible orientation from the angle. On the helix the position includes height, which would have to be stripped out first. Testing the sign of radius once and reusing the answer is simpler, and zero falls on the unflipped side, so it behaves as it does now.

The ring and both spiral layouts need the same pair of Euler forms, so I want one small helper that takes the angle, the plane and whether the shape is mirrored. With three copies of the half turn it would be easy to get one sign wrong, especially on XZ, where the angle is negated. When nothing is mirrored, the helper yields the same degrees as the existing expressions. The sphere keeps its own line, because its outward axis is Y and it works from a vector instead of an angle.

The flat XY spiral deserves a check, because its distance from the center is radius times a Lerp between 0.15 and 1. That factor is always positive, so the sign of the distance is the sign of radius and the same test is valid at every step. On the XZ helix the height flips as well, so the figure is mirrored through the center as a whole; the rotation there only describes the direction around the axis, and a half turn is still the right correction. Line has no center-facing direction and is left alone.

The one visible consequence is deliberate: a setup that already uses a negative Radius with a round shape will see its rotations turn around. Somebody may be relying on that to get inward-facing points, but the comments speak of the point's own direction and of normals, so I treat it as a defect. I will state the rule in the class summary so the behavior of a negative Radius is no longer left to guesswork.

A test should pin the meaning, not the raw angles, because -270 and 90 describe the same Y rotation. For Ring and Spiral on both planes it should rotate the X axis by each point's Euler angles and check that the dot product with the radial part of the position is positive, at radius 5 and at -5. For Sphere it should do the same with the Y axis. It should also compare positive and zero radius rotations against today's values, and confirm that positions at -5 are unchanged.

@@ -23,6 +23,10 @@
     ///   Spiral: A turns around, B vertical extent (as a fraction of Radius)
     ///   Line  : Radius long, scaled by B
     /// Plane: XZ / XY ... Ring's circle / Spiral's layout
+    ///
+    /// A negative Radius mirrors the shape through its center. The rotations follow the mirrored
+    /// positions, so Ring and Spiral points keep their local X axis, and Sphere points their local
+    /// Y axis, facing away from the center.
     /// </summary>
     [NodeCategory("3D", "PointShape", "Ring/Sphere/Spiral/Line point cloud", 15, "PointShape", false, null)]
     public class PointShapeModule : Module
@@ -113,6 +117,10 @@
             float a = paramAInput.Value;
             float b = paramBInput.Value;
             bool onXY = currentPlane.Value == PlaneKind.XY;
+            // A negative radius puts every point on the opposite side of the center, so the
+            // outward direction is the reverse of the one the point was generated from. Zero
+            // counts as not mirrored.
+            bool mirrored = radius < 0f;
 
             points.EnsureCapacity(n);
 
@@ -128,8 +136,9 @@
                         points.Positions[i] = onXY
                             ? new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * radius
                             : new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius;
-                        // Each ring point is rotated to follow its angle around the ring.
-                        points.Rotations[i] = onXY ? new Vector3(0f, 0f, ang * Mathf.Rad2Deg) : new Vector3(0f, -ang * Mathf.Rad2Deg, 0f);
+                        // Each ring point is rotated to follow its actual place around the ring,
+                        // which is half a turn away from ang when the radius is negative.
+                        points.Rotations[i] = OutwardEuler(ang, onXY, mirrored);
                     }
                     break;
 
@@ -148,8 +157,10 @@
                         float ang = inc * i;
                         Vector3 unit = new Vector3(Mathf.Cos(ang) * r, y, Mathf.Sin(ang) * r); // Y = normal
                         points.Positions[i] = unit * radius;
-                        // Each point's normal is its unit direction.
-                        points.Rotations[i] = Quaternion.FromToRotation(Vector3.up, unit).eulerAngles;
+                        // Each point's normal is the direction from the center to the point: its
+                        // unit direction, or the reverse of it when the radius is negative.
+                        Vector3 normal = mirrored ? -unit : unit;
+                        points.Rotations[i] = Quaternion.FromToRotation(Vector3.up, normal).eulerAngles;
                     }
                     break;
 
@@ -168,15 +179,18 @@
                             // A flat spiral on the XY plane: radius grows from 15% to 100%
                             float rr = radius * Mathf.Lerp(0.15f, 1f, t);
                             points.Positions[i] = new Vector3(Mathf.Cos(ang) * rr, Mathf.Sin(ang) * rr, 0f);
-                            points.Rotations[i] = new Vector3(0f, 0f, ang * Mathf.Rad2Deg);
                         }
                         else
                         {
                             // Height runs from -B*Radius/2 to +B*Radius/2. With the defaults
                             // Radius 5 and B 2, that is -5 to 5.
                             points.Positions[i] = new Vector3(Mathf.Cos(ang) * radius, (t - 0.5f) * b * radius, Mathf.Sin(ang) * radius);
-                            points.Rotations[i] = new Vector3(0f, -ang * Mathf.Rad2Deg, 0f);
                         }
+
+                        // Both layouts scale the direction at ang by a factor with the sign of
+                        // the radius, so the same outward rotation fits either one. The helix
+                        // height does not tilt the points.
+                        points.Rotations[i] = OutwardEuler(ang, onXY, mirrored);
                     }
                     break;
 
@@ -203,6 +217,20 @@
             }
 
             points.Count = n;
+        }
+
+        /// <summary>
+        /// Euler angles that turn a point's local X axis away from the center, for a point
+        /// generated at angle ang (radians) on the given plane. When the shape is mirrored by a
+        /// negative radius, the point sits half a turn further around, and so does its rotation.
+        /// </summary>
+        static Vector3 OutwardEuler(float ang, bool onXY, bool mirrored)
+        {
+            float deg = ang * Mathf.Rad2Deg;
+            if (mirrored) deg += 180f;
+
+            // A positive Y rotation carries X toward -Z, so the angle is negated on XZ.
+            return onXY ? new Vector3(0f, 0f, deg) : new Vector3(0f, -deg, 0f);
         }
 
         public override void InitCustomUI()
